On the form that lists owners with suspect CMND data, corrections typed into the grid are lost without warning when the user picks another check before pressing update. The list simply reloads and the typed numbers, dates or names are gone. Picking another check while there are unsaved corrections should ask whether to save them, drop them, or stay on the current check with everything left as it was. Saving there should give the same confirmation as the update button. With nothing unsaved, switching should ask nothing and load the new list once, not twice.

The form lets the user correct rows in a grid and save them with btnUpdate_Click. The four radio buttons choose which check the list shows, and each CheckedChanged handler does the same two things: it writes lblTieuDe and calls CapNhatDanhSach. That call builds a new query and fills the shared DatabaseHelper.oDataSet again. The grid edits live in that same dataset until a save, so a reload throws them away.

Only btnUpdate_Click asks HasChanges. The handlers never do, so picking another check behaves like a cancel that nobody asked for. Someone working through a list of bad numbers and then moving to the date check can reasonably expect the corrections to survive, or at least to be asked about them. The cost is retyping, or worse, believing that the data is corrected when it is not.

Take a row under the number check whose SO_CMND is "12345678". The user types "123456789" and picks the date option. At present the option being cleared and the option being set both raise CheckedChanged, so the list is reloaded twice, and the first reload already drops "123456789". The database still holds "12345678". No message appears at any point.

With the new behaviour the same action first raises a question, because HasChanges is true. Yes sends the edit to UpdateDB and shows the usual confirmation, then loads the date list. No loads the date list and drops the edit, which is today's result but now a deliberate one. Cancel puts the number option back and leaves the grid, the title and the typed "123456789" alone.

The order of work matters for Yes. UpdateDB takes sSQLmoi, the last query built, and that query has to match the rows being saved. CapNhatDanhSach overwrites it, so the save must come before the reload. When the handler of the newly chosen option runs, sSQLmoi still belongs to the old list, so saving at that moment passes the right pair of dataset and query. Asking after the reload would be useless, since the edits would be gone by then.

Both events of a switch reach the handlers, so the question must not be tied to each of them. I want only the option that has become checked to act, and the one being cleared to do nothing. That avoids asking twice, and it also ends the double reload. WinForms clears the other buttons of the group before it raises the event of the button just set, so by then the radio buttons already describe the new check and CapNhatDanhSach reads a settled state.

Cancel needs to know which option to return to, and by that time the old button is already cleared. I therefore keep the option whose list is in the grid in a field, optDangChon. The constructor sets it to optSaiCMND, which the comment there says the designer checks for the first list. Setting its Checked back to true raises events again: the new option is cleared and is ignored for that reason, and the old option is set but equals optDangChon, so it is ignored too. Without that second test the restored option would ask the question again, over edits that the user has just chosen to keep.

A plain Yes/No question would be shorter and would need no field. But a user who picked an option by mistake would then have to save half-finished corrections or lose them. Saving silently on every switch is worse, because it writes values nobody confirmed. Disabling the options while edits are pending would protect the data, but it would leave the user to guess why the buttons are dead.

The four handlers differ only in their title, so the decision belongs in one method, DoiKieuKiemTra, which receives the sender and the title. I take the button from sender rather than from a field per handler, since some handler names, such as optSaiDSCMND1_CheckedChanged, do not match the control names used elsewhere, such as optDSSaiDauSoCMND1. The title is written only after the question is settled, so after Cancel it still describes the rows on screen.

The save itself is the UpdateDB call and the message in btnUpdate_Click. I move those two into LuuThayDoi and call it from both places, so the UpdateDB call and the confirmation text exist once. The button keeps its HasChanges test and its reload afterwards. btnCancel_Click stays as it is: its purpose is to reload without saving, and a question there would only get in the way.

Some things remain as they are. A correction still being typed reaches the dataset because the click moves focus out of the grid, which is what the update button probably depends on as well; it is worth trying by hand with the cursor still in a cell. How UpdateDB reports a failure has to be checked in its own class, and a save made on a switch behaves there just as one made from the button. The main form and the existing tests create the form with the parameterless constructor, which keeps its signature and raises no question.

A test should pin down that switching with no pending edits shows no dialog, changes the title and loads the list once. With a modified row, Yes should leave the new value in CHUSD, No should leave the old value there, and Cancel should leave the original option checked, the title unchanged and HasChanges still true. The modal box makes those three awkward to automate, so they probably start as manual checks. Going from the first option to the second and back is also worth covering, because it proves that optDangChon follows each completed switch and does not stay at its initial value.

@@ -1,7 +1,8 @@
 /*
  * Lists CHUSD owner records whose ID card number, issue date or number prefix fails a check, lets
  * the user correct them in the grid and writes the changes back. Four radio buttons choose the
- * check. Each one's handler sets the title and calls CapNhatDanhSach, which builds the query into
+ * check. Each one's handler calls DoiKieuKiemTra, which asks about unsaved edits, then sets the
+ * title and calls CapNhatDanhSach unless the user cancels. CapNhatDanhSach builds the query into
  * sSQLmoi, fills the shared DatabaseHelper.oDataSet through ConnectDB, binds the grid and writes a
  * count into lbSoChu. A save passes that same dataset, table name "MDSD" and query to UpdateDB,
  * then reloads the list.
@@ -25,12 +26,20 @@
         /// now shown in the grid.
         /// </summary>
         private string sSQLmoi;
+
+        /// <summary>
+        /// The option whose list is now in the grid. It differs from the checked radio button only
+        /// while DoiKieuKiemTra is deciding whether a switch goes ahead.
+        /// </summary>
+        private RadioButton optDangChon;
+
         public frmSaiCMND()
         {
             // Must run before CapNhatDanhSach, which reads the radio buttons. The designer checks
             // optSaiCMND before its handler is attached, so the first list uses the ID-number
             // check and is loaded only once, from the constructor.
             InitializeComponent();
+            optDangChon = optSaiCMND;
             DatabaseHelper = new LIS.Components.ProcessData();
             // Copies the spouse name into HoTenVoChong for every ChuSD row. It runs before the
             // first list load, so the grid holds the copied names that a save compares against.
@@ -45,8 +54,7 @@
         {
             if (DatabaseHelper.oDataSet.HasChanges())
             {
-                DatabaseHelper.UpdateDB(DatabaseHelper.oDataSet, "MDSD", sSQLmoi);
-                DialogResult dgcapnhat = MessageBox.Show("Đã cập nhật xong những chủ sử dụng sai CMND hoặc ngày cấp CMND !", LIS.Components.GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                LuuThayDoi();
                 // Reloading re-runs the filter, so rows the user corrected so they pass the check
                 // no longer appear.
                 CapNhatDanhSach();
@@ -188,33 +196,64 @@
         }
 
         /// <summary>
-        /// CheckedChanged also fires when a button becomes unchecked. Switching options therefore
-        /// runs more than one of these handlers, each of which writes the title and reloads the
-        /// list.
-        /// </summary>
+        /// Writes the grid edits back and confirms it. Must run before CapNhatDanhSach, which
+        /// replaces both the edited rows and the query they were read with.
+        /// </summary>
+        private void LuuThayDoi()
+        {
+            DatabaseHelper.UpdateDB(DatabaseHelper.oDataSet, "MDSD", sSQLmoi);
+            MessageBox.Show("Đã cập nhật xong những chủ sử dụng sai CMND hoặc ngày cấp CMND !", LIS.Components.GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Switches the list to the option that raised the event. With unsaved edits the user
+        /// chooses to save them, drop them, or stay on the current option.
+        /// </summary>
+        private void DoiKieuKiemTra(object sender, string sTieuDe)
+        {
+            RadioButton optMoi = (RadioButton)sender;
+            // CheckedChanged also fires for the button that becomes unchecked, and again for
+            // optDangChon when a cancelled switch restores it below. Neither changes the list.
+            if (!optMoi.Checked || optMoi == optDangChon)
+            {
+                return;
+            }
+            if (DatabaseHelper.oDataSet.HasChanges())
+            {
+                DialogResult dgluu = MessageBox.Show("Có thay đổi chưa được lưu. Bạn có muốn lưu trước khi chuyển sang danh sách khác không ?", LIS.Components.GlobalDefining.messCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (dgluu == DialogResult.Cancel)
+                {
+                    optDangChon.Checked = true;
+                    return;
+                }
+                if (dgluu == DialogResult.Yes)
+                {
+                    LuuThayDoi();
+                }
+            }
+            optDangChon = optMoi;
+            lblTieuDe.Text = sTieuDe;
+            CapNhatDanhSach();
+        }
+
         private void optSaiCMND_CheckedChanged(object sender, EventArgs e)
         {
-            lblTieuDe.Text = "DANH SÁCH CHỦ SỬ DỤNG CẦN KIỂM TRA LẠI SỐ CMND";
-            CapNhatDanhSach();
+            DoiKieuKiemTra(sender, "DANH SÁCH CHỦ SỬ DỤNG CẦN KIỂM TRA LẠI SỐ CMND");
         }
 
         private void optSaiNgayCap_CheckedChanged(object sender, EventArgs e)
         {
-            lblTieuDe.Text = "DANH SÁCH CHỦ SỬ DỤNG CẦN KIỂM TRA NGÀY CẤP CMND";
-            CapNhatDanhSach();
+            DoiKieuKiemTra(sender, "DANH SÁCH CHỦ SỬ DỤNG CẦN KIỂM TRA NGÀY CẤP CMND");
         }
 
         private void optSaiDSCMND1_CheckedChanged(object sender, EventArgs e)
         {
-            lblTieuDe.Text = "DANH SÁCH CHỦ SỬ DỤNG CẦN KIỂM TRA LẠI ĐẦU SỐ CMND";
-            CapNhatDanhSach();
+            DoiKieuKiemTra(sender, "DANH SÁCH CHỦ SỬ DỤNG CẦN KIỂM TRA LẠI ĐẦU SỐ CMND");
         }
 
         private void optSaiDSCMND2_CheckedChanged(object sender, EventArgs e)
         {
-            lblTieuDe.Text = "DANH SÁCH VỢ HOẶC CHỒNG CHỦ SỬ DỤNG CẦN KIỂM TRA LẠI ĐẦU SỐ CMND";
-            CapNhatDanhSach();
-
+            DoiKieuKiemTra(sender, "DANH SÁCH VỢ HOẶC CHỒNG CHỦ SỬ DỤNG CẦN KIỂM TRA LẠI ĐẦU SỐ CMND");
         }
 
         /// <summary>
